When partner data is read from a second document, each health product there passes on only its first insured person. A family contract with several insured persons therefore arrives with one, and the others are missing from both the partner list and the health product.

All insured persons of a source health product should arrive in the health product at the same position, each only once. Persons already entered there should stay if at least one of them also appears in the source; otherwise the source persons replace them. An unresolvable first person should no longer block the rest. Products with one insured person must behave as today.

The loss comes from one expression. For each collected health product, the loop calls First() on VersichertePerson, looks up that PartnerID in qb and casts the result to BT_Person. Everything after that works on the single variable vp: the partner is added to this TAA if unknown, and the product at the same position is created or adjusted for that one person. A second or third insured person is never looked at, and nothing tells the caller that they were dropped.

There is a second effect of the same expression. If the first entry does not resolve to a BT_Person, vp is null and the whole product is passed over, even when the next entry would resolve. So I want to gather the resolvable persons first and decide on the list, not on one element. The list keeps document order, so the person who is first today remains first in a newly created product. I group by PartnerID and keep the first of each group, because a source that names the same partner twice should not produce two entries.

The simplest alternative is to wrap the existing body in a loop over the persons. That fails on the branch for a product that holds someone else: it clears the insured persons and adds the current one. With P1 and P2 in the source and P9 in the target, the first pass would leave P1, and the second pass would find no P2, clear again and leave only P2. The decision to clear has to be made once per product, with all source persons known.

The remaining question is what to do when target and source overlap only in part. Today a target product that already contains the person keeps its insured persons as they are. I keep that spirit: if at least one source person is already there, the existing entries stay and only the missing ones are appended. Clearing and rebuilding would give a tidier order, but it would throw away whatever the existing entries carry besides the PartnerID. Only when there is no overlap at all is the product emptied and filled with the source persons.

Some values make the difference concrete. Take a source product with P1 and P2, both resolvable. If there is no product at that position, today the new one contains P1; afterwards it contains P1 and P2. If the target holds P1, today it stays at P1; afterwards it holds P1 and P2. If the target holds only P9, today it ends with P1; afterwards it ends with P1 and P2. If the target holds only P2, today it is replaced by P1; afterwards P2 stays and P1 is appended, so the order there is P2, P1.

For a source with only P1 the new conditions collapse to the present ones: no product means a new one with P1, a product without P1 is reduced to P1, and a product with P1 keeps its entries. The position lookup by index is untouched, and so are the defaults set on a new product. If no person of a source product resolves, the list is empty and nothing is copied for it, just as when the single lookup fails now.

Two comments besides those inside the loop would become false: the summary that speaks of the first insured person, and the remark that products without insured persons are filtered out so that First() finds an entry. The filter itself still makes sense, because a product without insured persons has nothing to pass on. Code that later asks who is insured in a health product will probably see the additional persons as well. That is the intention, but it still has to be checked whether anything assumes exactly one entry per product.

A test should pin down the four target situations above with a two-person source, plus the one-person source as a guard for present behaviour. It should also cover an unresolvable first entry followed by a resolvable second one, a PartnerID listed twice, and a partner already known to this TAA, who must not appear twice in TAA.Partner.

@@ -3,7 +3,7 @@
  * document into this object. XmlPartnerLesen parses the stream into a separate BT_Basis instance.
  * It then moves insured persons from that instance's TAA into this TAA. The insured person of the
  * first main-insurance Leben elementary product goes onto every Leben elementary product, and each
- * health product's first insured person goes into the health product at the same position, which
+ * health product's insured persons all go into the health product at the same position, which
  * is created with defaults if it is missing. GetSerialisierer picks a serializer from the root
  * element name, LeseStream deserializes the whole stream, and GetGeschaeftsvorgang unwraps request
  * or response wrappers to the business document.
@@ -127,8 +127,8 @@
                 {
                     foreach (BT_Verkaufsprodukt vp in qb.TAA.Verkaufsprodukt)
                     {
-                        // Products without an insured person are left out, so First() at 116
-                        // always finds an entry.
+                        // Products without an insured person are left out, as they have nobody to
+                        // pass on.
                         foreach (var kvProd in vp.Produkt.OfType<BT_KrankenProdukt>().Where(kvProd => kvProd.VersichertePerson.Any()))
                         {
                             if (kvProducts == null)
@@ -148,28 +148,35 @@
                     // third health product there.
                     foreach (var krankenProdukt in kvProducts)
                     {
-                        // Only the first insured person of each source health product is taken
-                        // over.
-                        BT_Person vp = qb.GetPartner(krankenProdukt.VersichertePerson.First().PartnerID) as BT_Person;
-                        if (vp != null)
+                        // Every insured person of the source health product that resolves to a
+                        // BT_Person is taken over, in document order and each PartnerID once.
+                        List<BT_Person> personen = krankenProdukt.VersichertePerson
+                            .Select(pers => qb.GetPartner(pers.PartnerID))
+                            .OfType<BT_Person>()
+                            .GroupBy(person => person.PartnerID)
+                            .Select(gruppe => gruppe.First())
+                            .ToList();
+                        if (personen.Count > 0)
                         {
-                            if (GetPartner(vp.PartnerID) == null)
-                                TAA.Partner.Add(vp);
+                            foreach (BT_Person vp in personen)
+                            {
+                                if (GetPartner(vp.PartnerID) == null)
+                                    TAA.Partner.Add(vp);
+                            }
 
                             // First() needs at least one sale product in this TAA and throws
                             // otherwise; ElementAtOrDefault gives null when the index is past the
                             // end of the health products.
                             BT_KrankenProdukt kp = TAA.Verkaufsprodukt.First().Produkt.OfType<BT_KrankenProdukt>().ElementAtOrDefault((Int32)index);
-                            // No slot at this position: a new health product is built with the
-                            // person, one tariff with a fresh Guid ID, a new product ID, the
+                            // No slot at this position: a new health product is built with all
+                            // persons, one tariff with a fresh Guid ID, a new product ID, the
                             // health Sparte, a fixed group company and Berechnungsgrundlage
                             // Einzel_0, which is also copied onto the tariff.
                             if (kp == null)
                             {
-                                kp = new BT_KrankenProdukt()
-                                {
-                                    VersichertePerson = { new Kranken.BT_VersichertePerson { PartnerID = vp.PartnerID } }
-                                };
+                                kp = new BT_KrankenProdukt();
+                                foreach (BT_Person vp in personen)
+                                    kp.VersichertePerson.Add(new Kranken.BT_VersichertePerson { PartnerID = vp.PartnerID });
                                 // Appended at the end of the product list of the first sale
                                 // product.
                                 TAA.Verkaufsprodukt.First().Produkt.Add(kp);
@@ -187,12 +194,13 @@
                                 kp.Berechnungsgrundlage = BT_ST_Berechnungsgrundlage.Einzel_0;
                                 ((kp.Elementarprodukt[0]) as BT_Tarif).Berechnungsgrundlage = kp.Berechnungsgrundlage;
                             }
-                            else if (!kp.VersichertePerson.Any(pers => pers.PartnerID == vp.PartnerID))
+                            else if (!kp.VersichertePerson.Any(pers => personen.Any(person => person.PartnerID == pers.PartnerID)))
                             {
-                                // The slot held other persons, so it is reduced to exactly this
-                                // one insured person.
+                                // The slot held none of these persons, so its entries are replaced
+                                // by exactly the persons of the source product.
                                 kp.VersichertePerson.Clear();
-                                kp.VersichertePerson.Add(new Kranken.BT_VersichertePerson { PartnerID = vp.PartnerID });
+                                foreach (BT_Person vp in personen)
+                                    kp.VersichertePerson.Add(new Kranken.BT_VersichertePerson { PartnerID = vp.PartnerID });
 
                                 // An existing tariff list and product ID are kept; only missing
                                 // ones are filled in.
@@ -214,8 +222,15 @@
                             }
                             else
                             {
-                                // The slot already holds the same person and gets the same defaults
-                                // as a slot of someone else above.
+                                // The slot already holds at least one of these persons: its entries
+                                // stay, and only the missing persons are appended.
+                                foreach (BT_Person vp in personen)
+                                {
+                                    if (!kp.VersichertePerson.Any(pers => pers.PartnerID == vp.PartnerID))
+                                        kp.VersichertePerson.Add(new Kranken.BT_VersichertePerson { PartnerID = vp.PartnerID });
+                                }
+
+                                // It gets the same defaults as a slot of someone else above.
                                 if (kp.Elementarprodukt.Count == 0)
                                     kp.Elementarprodukt.Add(
                                     new BT_Tarif()
